The lookup and registration of per-document state are harder to follow than they should be: one result travels through a pre-set local, and another local switches meaning halfway. Make both read directly, so the failure and already-registered cases are obvious, with no change in behaviour for callers.

GetState seeds a local with null, lets TryGetValue overwrite it inside a try block, and returns it after the catch. The catch body holds only a comment, so it looks like a swallowed error with no outcome. To learn that a throwing lookup yields null, I have to connect the initialiser at the top with the return at the bottom. Add has a similar awkwardness: its local first means "the entry that already exists" and then, inside the null branch, is reassigned to mean "the entry I am creating", which is filled in and stored one statement at a time.

I want each path to state its own result. In GetState the lookup returns from inside the try, and the catch returns null explicitly beside the remark about Revit code throwing. The seed value is then unnecessary, because TryGetValue always assigns its out argument and gives null on a miss. In Add, an existing entry leads to an early return, and otherwise a new state is built with its RvtDoc already set and stored in one statement. I keep the catch as broad as it is. Callers chain straight into DocSaving and DocSynchronizingWithCentral after a null check on GetState, so null has to remain the answer for both a miss and a failed lookup.

Take a document that is not registered: today GetState gives null, Add creates a state with RvtDoc equal to that document and both flags false, and the new lines do the same. If Add is called again after DocSaving became true, GetState returns the first state, so the present code skips its branch and the new code returns early; DocSaving stays true either way. For a null document, TryGetValue throws, GetState answers null, and Add goes on to _states.Add, which throws ArgumentNullException both before and after.

I leave Add asking through GetState rather than querying the dictionary itself, since that keeps the order of events the same when a lookup fails. A test should pin down that a second Add keeps the same instance with its flags intact, that GetState gives null for an unknown document and for null, and that Add with null still throws. Nothing else has to change, as the signatures are untouched.

@@ -36,16 +36,17 @@
         internal static RvtDocumentState GetState(DB.Document doc)
         {
             // Returns null when the document has no entry, or when the lookup throws.
-            RvtDocumentState state = null;
             try
             {
+                RvtDocumentState state;
                 _states.TryGetValue(doc, out state);
+                return state;
             }
             catch (Exception)
             {
                 // Downstream Revit code might throw.
+                return null;
             }
-            return state;
         }
 
         /// <summary>
@@ -53,13 +54,12 @@
         /// </summary>
         internal static void Add(DB.Document doc)
         {
-            var state = GetState(doc);
-            if (state == null)
+            if (GetState(doc) != null)
             {
-                state = new RvtDocumentState();
-                state.RvtDoc = doc;
-                _states.Add(doc, state);
+                return;
             }
+
+            _states.Add(doc, new RvtDocumentState { RvtDoc = doc });
         }
 
         internal static void Remove(DB.Document doc)
